Applying the grid's default look wipes out styling that is already there. Only the frame's Height and Width are kept when they are set. Every other value the default look touches is replaced outright: frame border and font, row, header, footer, pager, add-new box and edit-cell styles, and the default row height. Anyone who sets a header colour or a frame font before the defaults are applied loses it.

The default look should only fill in values that are still empty and leave anything already set alone. The layout switches for border collapsing, cell spacing and row selectors have no unset state to test, so they stay as they are today.

InitializeStyles is the routine that gives a grid its starting look. It reads the layout into a local named grid and writes a fixed set of values. It sets a solid one-pixel frame with an 8pt Verdana font and a 20px default row height. Rows get gray borders with their left and top widths zeroed and a 3px left padding. Header, footer, pager and add-new box get a light gray raised look with white left and top borders, and the edit cell loses its border. Only two of these writes look at what is already there: the frame's Height and Width are filled only when they equal Unit.Empty. The comment above them says so, and adds that every other value in the method is overwritten unconditionally.

That difference is the weakness. The Height and Width guard shows the method can run on a frame that already carries settings worth keeping. The comment over the method says it is meant for new grids, and it is probably reached from more than one path. Wherever that happens, a header colour, a frame font size or a pager border set beforehand is silently replaced by the stock value, while a preset height survives. The method cannot be used to "complete" a partly styled grid, only to reset one.

I want the rest of the style values to follow the same rule as Height and Width: write the default only if the slot is still empty. Each property already has a natural empty state in the standard types it uses. Color has IsEmpty, and so do Unit and FontUnit. WebControls.BorderStyle has NotSet. FontInfo.Names is an empty array until a name is given. These are the checks I will use, so no new helpers or types are needed.

I considered writing small helpers that take a value and a default and return whichever applies. They would still have to be written back through each property, so the call sites would stay as long. Helpers that take a ref cannot be used with properties at all. The explicit if blocks also match the Height and Width checks that already sit in this method, with braces on their own lines. So every guarded assignment becomes the same four-line shape, and the method reads uniformly from top to bottom.

Not everything can be guarded. BorderCollapseDefault, CellSpacingDefault and RowSelectorsDefault are layout switches, not style values. One is an integer and two are enums whose unset state I cannot rely on here. If I compared CellSpacingDefault against 0, a grid that wants zero spacing would look the same as one that never chose. So those three keep being assigned exactly as they are now. I will say this in a comment at the DisplayLayout region so the one difference in treatment is not mistaken for an oversight. RowHeightDefault is a Unit, so it gets the IsEmpty guard like the rest.

The frame region changes the most visibly. BorderStyle is compared with the fully qualified System.Web.UI.WebControls.BorderStyle.NotSet, in the same qualified form the region already uses. BorderWidth, the font name and the font size each get their own check. The comment over Height and Width becomes wrong once the other values are guarded, so I will reword it. It will say that Height and Width, like every style value in the method, are filled only when still empty.

The row, footer, pager and add-new box regions refer to BorderStyle without qualification. The existing lines compile that way, so the NotSet comparisons there stay unqualified to match. The header region uses the qualified form for Solid, and I will keep that form for its NotSet check.

BorderDetails needs its own thought. ColorLeft and ColorTop are given Color.White, so they are probably plain Color values, and IsEmpty is the right test. WidthLeft and WidthTop are given Unit values, either through Unit.Pixel or new Unit, so they take Unit.IsEmpty. Padding.Left is likewise a Unit. I will keep each default exactly as it is written today. Header widths stay Unit.Pixel(1), and the footer, pager and add-new box widths stay new Unit("1px"). That way a freshly created grid ends up byte-for-byte the same as before.

One edge case deserves a sentence. An explicit zero is not empty. Unit.Pixel(0) carries a pixel type, so IsEmpty is false for it. If someone has set RowStyleDefault.BorderDetails.WidthLeft to 0px, it stays untouched, which is correct, and the default would be 0px anyway. The same holds for the edit cell's 0px border width. The reverse case is unavoidable: a value deliberately set back to its empty state, such as BorderStyle.NotSet or Color.Empty, looks exactly like one never set, and it receives the default. Color.Transparent is not empty, so a transparent background is kept.

For the font, FontInfo.Name returns the first entry of Names or nothing. Testing Names.Length against zero is the cleanest way to ask whether a family was chosen, and it avoids comparing strings. FontUnit.IsEmpty covers the size.

Two examples make the change concrete. Take a grid whose HeaderStyleDefault.BackColor is Navy and whose header BorderStyle is still NotSet when the method runs. Today the back colour becomes LightGray and the border style Solid. With the guards, the back colour stays Navy and the border style becomes Solid. The white left and top border colours and the one-pixel widths are added because they were empty. Second, a grid whose FrameStyle.Font.Size is 10pt and which has no font name. Today it ends up as 8pt Verdana. Afterwards it is 10pt Verdana. In both cases RowSelectorsDefault, BorderCollapseDefault and CellSpacingDefault end up as Yes, Separate and 0, just as now.

Nothing outside this method changes. The ICanEditNavBar members and the DummyDataSource class are untouched. No public name or signature moves, and the other files in this namespace are unaffected. For a brand-new grid where every slot is empty, every guard passes and the result is identical to today's. The visible difference appears only for grids that already carried style values before the call.

A test should pin both sides. First, a grid with all style values empty: assert every property the method touches ends up with today's default, including frame Height 200px and Width 325px. Second, a grid with a handful of preset values across different regions: frame font size, header back colour, pager BorderDetails.ColorLeft, RowHeightDefault, edit-cell BorderStyle. Assert those survive while their empty neighbours in the same style get defaults. Third, preset RowSelectorsDefault and CellSpacingDefault to other values: assert they are still overwritten, so nobody later assumes the switches are guarded too.

Finally, I will update the comment above the method, which currently only says custom style is added for new grids. It should state that defaults are filled in without overwriting values already present, so the intent is visible where the method starts.

@@ -17,7 +17,8 @@
 	{
 		#region Styling
 
-		// add custom style for new grids
+		// add custom style for new grids; each style value is filled only while it is still
+		// empty, so values already set on the layout are kept
 
 		private void InitializeStyles()
 		{
@@ -25,10 +26,16 @@
 
 		#region FrameStyle
 
-			grid.FrameStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
-			grid.FrameStyle.BorderWidth = System.Web.UI.WebControls.Unit.Pixel(1);
-			// Height and Width are filled only when still empty, so sizes already set on the frame
-			// survive; every other value in this method is overwritten unconditionally.
+			if (grid.FrameStyle.BorderStyle == System.Web.UI.WebControls.BorderStyle.NotSet)
+			{
+				grid.FrameStyle.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
+			}
+			if (grid.FrameStyle.BorderWidth.IsEmpty)
+			{
+				grid.FrameStyle.BorderWidth = System.Web.UI.WebControls.Unit.Pixel(1);
+			}
+			// Like every style value in this method, Height and Width are filled only when still
+			// empty, so sizes already set on the frame survive.
 			if (grid.FrameStyle.Height == System.Web.UI.WebControls.Unit.Empty) 
 			{
 				grid.FrameStyle.Height = new Unit("200px");
@@ -37,83 +44,199 @@
 			{
 				grid.FrameStyle.Width = new Unit("325px");
 			}
-			grid.FrameStyle.Font.Name = "Verdana";
-			grid.FrameStyle.Font.Size = new System.Web.UI.WebControls.FontUnit("8pt");
+			if (grid.FrameStyle.Font.Names.Length == 0)
+			{
+				grid.FrameStyle.Font.Name = "Verdana";
+			}
+			if (grid.FrameStyle.Font.Size.IsEmpty)
+			{
+				grid.FrameStyle.Font.Size = new System.Web.UI.WebControls.FontUnit("8pt");
+			}
 
 		#endregion FrameStyle
 
 		#region DisplayLayout
 
+			// BorderCollapseDefault, CellSpacingDefault and RowSelectorsDefault are layout switches
+			// rather than style values and are always set; the row height is filled only when empty.
 			grid.BorderCollapseDefault = BorderCollapse.Separate;
 			grid.CellSpacingDefault = 0;
-			grid.RowHeightDefault = new Unit("20px");
+			if (grid.RowHeightDefault.IsEmpty)
+			{
+				grid.RowHeightDefault = new Unit("20px");
+			}
 
 		#endregion DisplayLayout
 
 		#region DisplayLayout.RowStyleDefault
 
-			grid.RowStyleDefault.BorderColor = Color.Gray;
-			grid.RowStyleDefault.BorderStyle = BorderStyle.Solid;
-			grid.RowStyleDefault.BorderWidth = new Unit("1px");
-			grid.RowStyleDefault.BorderDetails.WidthLeft = new Unit("0px");
-			grid.RowStyleDefault.BorderDetails.WidthTop = new Unit("0px");
-			grid.RowStyleDefault.Padding.Left = new Unit("3px");
+			if (grid.RowStyleDefault.BorderColor.IsEmpty)
+			{
+				grid.RowStyleDefault.BorderColor = Color.Gray;
+			}
+			if (grid.RowStyleDefault.BorderStyle == BorderStyle.NotSet)
+			{
+				grid.RowStyleDefault.BorderStyle = BorderStyle.Solid;
+			}
+			if (grid.RowStyleDefault.BorderWidth.IsEmpty)
+			{
+				grid.RowStyleDefault.BorderWidth = new Unit("1px");
+			}
+			if (grid.RowStyleDefault.BorderDetails.WidthLeft.IsEmpty)
+			{
+				grid.RowStyleDefault.BorderDetails.WidthLeft = new Unit("0px");
+			}
+			if (grid.RowStyleDefault.BorderDetails.WidthTop.IsEmpty)
+			{
+				grid.RowStyleDefault.BorderDetails.WidthTop = new Unit("0px");
+			}
+			if (grid.RowStyleDefault.Padding.Left.IsEmpty)
+			{
+				grid.RowStyleDefault.Padding.Left = new Unit("3px");
+			}
 
 		#endregion DisplayLayout.RowStyleDefault
 
 
 		#region DisplayLayout.HeaderStyleDefault
 
-			grid.HeaderStyleDefault.BackColor = Color.LightGray;
+			if (grid.HeaderStyleDefault.BackColor.IsEmpty)
+			{
+				grid.HeaderStyleDefault.BackColor = Color.LightGray;
+			}
 			grid.RowSelectorsDefault = RowSelectors.Yes;
-			grid.HeaderStyleDefault.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
-			grid.HeaderStyleDefault.BorderDetails.ColorLeft = Color.White;
-			grid.HeaderStyleDefault.BorderDetails.ColorTop = Color.White;
-			grid.HeaderStyleDefault.BorderDetails.WidthLeft = System.Web.UI.WebControls.Unit.Pixel(1);
-			grid.HeaderStyleDefault.BorderDetails.WidthTop = System.Web.UI.WebControls.Unit.Pixel(1);
+			if (grid.HeaderStyleDefault.BorderStyle == System.Web.UI.WebControls.BorderStyle.NotSet)
+			{
+				grid.HeaderStyleDefault.BorderStyle = System.Web.UI.WebControls.BorderStyle.Solid;
+			}
+			if (grid.HeaderStyleDefault.BorderDetails.ColorLeft.IsEmpty)
+			{
+				grid.HeaderStyleDefault.BorderDetails.ColorLeft = Color.White;
+			}
+			if (grid.HeaderStyleDefault.BorderDetails.ColorTop.IsEmpty)
+			{
+				grid.HeaderStyleDefault.BorderDetails.ColorTop = Color.White;
+			}
+			if (grid.HeaderStyleDefault.BorderDetails.WidthLeft.IsEmpty)
+			{
+				grid.HeaderStyleDefault.BorderDetails.WidthLeft = System.Web.UI.WebControls.Unit.Pixel(1);
+			}
+			if (grid.HeaderStyleDefault.BorderDetails.WidthTop.IsEmpty)
+			{
+				grid.HeaderStyleDefault.BorderDetails.WidthTop = System.Web.UI.WebControls.Unit.Pixel(1);
+			}
 
 		#endregion DisplayLayout.HeaderStyleDefault
 
 		#region DisplayLayout.FooterStyleDefault
 
-			grid.FooterStyleDefault.BackColor = Color.LightGray;
-			grid.FooterStyleDefault.BorderWidth = new Unit("1px");
-			grid.FooterStyleDefault.BorderStyle = BorderStyle.Solid;
-			grid.FooterStyleDefault.BorderDetails.ColorLeft = Color.White;
-			grid.FooterStyleDefault.BorderDetails.ColorTop = Color.White;
-			grid.FooterStyleDefault.BorderDetails.WidthLeft = new Unit("1px");
-			grid.FooterStyleDefault.BorderDetails.WidthTop = new Unit("1px");
+			if (grid.FooterStyleDefault.BackColor.IsEmpty)
+			{
+				grid.FooterStyleDefault.BackColor = Color.LightGray;
+			}
+			if (grid.FooterStyleDefault.BorderWidth.IsEmpty)
+			{
+				grid.FooterStyleDefault.BorderWidth = new Unit("1px");
+			}
+			if (grid.FooterStyleDefault.BorderStyle == BorderStyle.NotSet)
+			{
+				grid.FooterStyleDefault.BorderStyle = BorderStyle.Solid;
+			}
+			if (grid.FooterStyleDefault.BorderDetails.ColorLeft.IsEmpty)
+			{
+				grid.FooterStyleDefault.BorderDetails.ColorLeft = Color.White;
+			}
+			if (grid.FooterStyleDefault.BorderDetails.ColorTop.IsEmpty)
+			{
+				grid.FooterStyleDefault.BorderDetails.ColorTop = Color.White;
+			}
+			if (grid.FooterStyleDefault.BorderDetails.WidthLeft.IsEmpty)
+			{
+				grid.FooterStyleDefault.BorderDetails.WidthLeft = new Unit("1px");
+			}
+			if (grid.FooterStyleDefault.BorderDetails.WidthTop.IsEmpty)
+			{
+				grid.FooterStyleDefault.BorderDetails.WidthTop = new Unit("1px");
+			}
 
 		#endregion DisplayLayout.FooterStyleDefault
 
 		#region DisplayLayout.Pager.Style
 
-			grid.Pager.Style.BackColor = Color.LightGray;
-			grid.Pager.Style.BorderWidth = new Unit("1px");
-			grid.Pager.Style.BorderStyle = BorderStyle.Solid;
-			grid.Pager.Style.BorderDetails.ColorLeft = Color.White;
-			grid.Pager.Style.BorderDetails.ColorTop = Color.White;
-			grid.Pager.Style.BorderDetails.WidthLeft = new Unit("1px");
-			grid.Pager.Style.BorderDetails.WidthTop = new Unit("1px");
+			if (grid.Pager.Style.BackColor.IsEmpty)
+			{
+				grid.Pager.Style.BackColor = Color.LightGray;
+			}
+			if (grid.Pager.Style.BorderWidth.IsEmpty)
+			{
+				grid.Pager.Style.BorderWidth = new Unit("1px");
+			}
+			if (grid.Pager.Style.BorderStyle == BorderStyle.NotSet)
+			{
+				grid.Pager.Style.BorderStyle = BorderStyle.Solid;
+			}
+			if (grid.Pager.Style.BorderDetails.ColorLeft.IsEmpty)
+			{
+				grid.Pager.Style.BorderDetails.ColorLeft = Color.White;
+			}
+			if (grid.Pager.Style.BorderDetails.ColorTop.IsEmpty)
+			{
+				grid.Pager.Style.BorderDetails.ColorTop = Color.White;
+			}
+			if (grid.Pager.Style.BorderDetails.WidthLeft.IsEmpty)
+			{
+				grid.Pager.Style.BorderDetails.WidthLeft = new Unit("1px");
+			}
+			if (grid.Pager.Style.BorderDetails.WidthTop.IsEmpty)
+			{
+				grid.Pager.Style.BorderDetails.WidthTop = new Unit("1px");
+			}
 
 		#endregion DisplayLayout.Pager.Style
 
 		#region DisplayLayout.AddNewBox.Style
 
-			grid.AddNewBox.Style.BackColor = Color.LightGray;
-			grid.AddNewBox.Style.BorderWidth = new Unit("1px");
-			grid.AddNewBox.Style.BorderStyle = BorderStyle.Solid;
-			grid.AddNewBox.Style.BorderDetails.ColorLeft = Color.White;
-			grid.AddNewBox.Style.BorderDetails.ColorTop = Color.White;
-			grid.AddNewBox.Style.BorderDetails.WidthLeft = new Unit("1px");
-			grid.AddNewBox.Style.BorderDetails.WidthTop = new Unit("1px");
+			if (grid.AddNewBox.Style.BackColor.IsEmpty)
+			{
+				grid.AddNewBox.Style.BackColor = Color.LightGray;
+			}
+			if (grid.AddNewBox.Style.BorderWidth.IsEmpty)
+			{
+				grid.AddNewBox.Style.BorderWidth = new Unit("1px");
+			}
+			if (grid.AddNewBox.Style.BorderStyle == BorderStyle.NotSet)
+			{
+				grid.AddNewBox.Style.BorderStyle = BorderStyle.Solid;
+			}
+			if (grid.AddNewBox.Style.BorderDetails.ColorLeft.IsEmpty)
+			{
+				grid.AddNewBox.Style.BorderDetails.ColorLeft = Color.White;
+			}
+			if (grid.AddNewBox.Style.BorderDetails.ColorTop.IsEmpty)
+			{
+				grid.AddNewBox.Style.BorderDetails.ColorTop = Color.White;
+			}
+			if (grid.AddNewBox.Style.BorderDetails.WidthLeft.IsEmpty)
+			{
+				grid.AddNewBox.Style.BorderDetails.WidthLeft = new Unit("1px");
+			}
+			if (grid.AddNewBox.Style.BorderDetails.WidthTop.IsEmpty)
+			{
+				grid.AddNewBox.Style.BorderDetails.WidthTop = new Unit("1px");
+			}
 
 		#endregion DisplayLayout.AddNewBox.Style
 
 		#region DisplayLayout.EditCellStyleDefault
 
-			grid.EditCellStyleDefault.BorderWidth = new Unit("0px");
-			grid.EditCellStyleDefault.BorderStyle = BorderStyle.None;
+			if (grid.EditCellStyleDefault.BorderWidth.IsEmpty)
+			{
+				grid.EditCellStyleDefault.BorderWidth = new Unit("0px");
+			}
+			if (grid.EditCellStyleDefault.BorderStyle == BorderStyle.NotSet)
+			{
+				grid.EditCellStyleDefault.BorderStyle = BorderStyle.None;
+			}
 
 		#endregion DisplayLayout.EditCellStyleDefault
 
